The tackle still keeps facts about its scene in more than one place. Each tether's ends are typed once for the tether and again, in other coordinates, for the ships it joins, so moving one without the other leaves a tether hanging in empty space. The backing behind the fit's hold rows has a fixed height, so it is too short or too tall whenever the number of rows or the font changes. We want ships that always sit on their tether ends and a backing that fits its rows, with none when there are no rows. The tethers and ships should otherwise look as they do now.

The still exists so that somebody can look at the tackle effects and judge them, so the scene has to be trustworthy. Right now the world part is two `WeaponFx.Tether` calls followed by four `Sprite` calls, and nothing ties the two groups together except that the numbers happen to agree. A tether takes plane coordinates, while a sprite takes a 3D point whose third component is the plane's second with its sign flipped, lifted by one unit. The comment above the calls has to explain this, because the reader must do the conversion by hand to check it.

The existing values do agree. The first tether runs from (-600, -160) to (420, 220), and its sprites stand at (-600, 1, 160) and (420, 1, -220). The weakness shows when somebody adjusts the scene. If I move that first end to (-700, -160) and forget the sprite, the ship stays at (-600, 1, 160) and the tether starts a hundred units away from it. The picture then looks like a fault in the effect, when the fault is in the scene that is meant to show it.

I want each tether described once, with both ends and its kind, and everything else worked out from that. So I put a small private record and a table of two entries at the top of the class, and let `DrawTethers` walk the table. The conversion lives in `OnPlane`, which turns (-600, -160) into (-600, 1, 160), exactly the point written out today. With the moved end of the example it gives (-700, 1, 160), and the ship follows its tether without further thought. A third tether becomes one more entry, with both of its ships included.

A lighter remedy would be to keep the six calls and name the four points as locals. That removes some repetition, but each point would still need both forms, or a conversion at every call, and a new tether would still mean three calls to keep in step. I also consider storing `Vec2` values in the table, but then the conversion has to read their components back out. Plain whole numbers serve both the plane points and the 3D points, and every coordinate in the present scene is a whole number already.

Drawing order deserves care, since effects may well blend over one another. At present both tethers go in first and the four sprites after them. I therefore walk the table twice, once for the tethers and once for the ships, instead of drawing a tether and its pair of ships together. The sprite order also stays as it is: holder and held ship of the first tether, then holder and held ship of the second. Size 26 and the two tints stay with the sprite calls, blue for the holder and reddish for the held ship.

The value 0.4 is also repeated, once for the camera frame and once for each tether. It is probably the moment at which the scene is frozen, and the three uses only make sense if they match. I give it one name, `SceneTime`, and use it in all three. The HUD frame has its own 0.4 for `Security`, which is a different quantity and must not be drawn into this.

The hold rows have the same kind of problem in the UI part. The backing starts 8 px above the first row and is always 110 px tall, while every row steps down by the small font's line height plus 6. Take a line height of 16, so a step of 22. With six rows the last text line ends 126 px below the first row's top, but the backing ends at 102, so the last line lies wholly outside it. With a single row the text ends at 16 and the backing carries on for another 86 px. If the fit yields no rows at all, an empty box is still drawn.

The height can only follow the rows if their number is known before the backing is drawn, because the text has to land on top. So I collect the rows into an array beside the fit and take the height from its length: the rows' steps, less the gap after the last one, plus 8 px of padding above and below. For the same line height, six rows give 142 px and one row gives 32. With no rows I skip the rectangle. Since both passes draw the same fit, collecting once ahead of the loop is enough, provided `HoldRows` depends only on the fit it is given, which is probably so.

I leave the panel's top at 240 px above the bottom edge, along with its width and the two text columns. Reviewers know where to look for it, and moving it could run it into the notes or the flight HUD. The consequence is that a very long list could still run off the bottom of the image, as it can today. That would take about ten rows at a line height of 16, and I see no reason to plan a scrolling or shifting panel for a still.

The visible difference, then, is the backing's height, and a stored reference image would need renewing for that area if one is kept. What a check should pin down is simple: the converted ends of both tethers equal the four points used now, including the flipped sign for both a negative and a positive second coordinate, and the backing encloses the last row with 8 px to spare for one row and for several. An empty list should leave no rectangle behind. `Run` keeps its parameters and still returns what `UiGallery.Finish` gives it, so whoever starts the gallery has nothing to adapt.

@@ -12,6 +12,7 @@
 using So.Sim.Fitting;
 using So.Sim.Net;
 using So.UI;
+using System.Linq;
 using System.Numerics;
 using So.Client.Gfx;
 
@@ -22,6 +23,20 @@
 /// notes on the target and the player, and the fit's hold rows.
 /// </summary>
 internal static class TackleGallery {
+    // The moment the scene is frozen at, shared by the camera and the tethers.
+    private const double SceneTime = 0.4;
+    // Padding around the hold rows and the gap between two of them, in pixels.
+    private const int HoldPad = 8, HoldRowGap = 6;
+
+    /// <summary>One tether in plane coordinates, from the holder to the held ship.</summary>
+    private readonly record struct TetherLine(
+        int FromX, int FromY, int ToX, int ToY, TackleLinkKind Kind);
+
+    private static readonly TetherLine[] Tethers = {
+        new(-600, -160, 420, 220, TackleLinkKind.Pin),
+        new(-500, 380, 420, 60, TackleLinkKind.Field),
+    };
+
     public static int Run(Renderer renderer, UiRenderer uiRenderer,
         UiFont title, UiFont body, UiFont small, UiFont tiny, string outPath) {
         int w = renderer.Width, h = renderer.Height;
@@ -46,23 +61,15 @@
         };
         var fit = FightBook.Plan("sol", "cruiser",
             Archetype.Hunter, SkillLevel.Max).NewFit();
+        // Collected up front: the backing is drawn before the rows and needs their number.
+        var holdRows = FitPanel.HoldRows(fit).ToArray();
         var cam = new SpaceCamera(Vector3.Zero, viewWidth: 2600, w, h,
             pitch: 55);
         for (int frame_i = 0; frame_i < 2; frame_i++) {
             // The camera frame at 0.4 is copied with its Star cleared, so the scene draws with no
             // star.
-            renderer.BeginFrame(cam.Frame(0.4) with { Star = default });
-            // Tethers take plane coordinates, while the sprites below take 3D points at (x, 1,
-            // -y). For example, the tether end (-600, -160) gets its sprite at (-600, 1, 160),
-            // lifted one unit.
-            WeaponFx.Tether(renderer.Fx, new(-600, -160),
-                new Vec2(420, 220), TackleLinkKind.Pin, 0.4);
-            WeaponFx.Tether(renderer.Fx, new(-500, 380),
-                new Vec2(420, 60), TackleLinkKind.Field, 0.4);
-            renderer.Fx.Sprite(new Vector3(-600, 1, 160), 26, new(0.7f, 0.8f, 1f, 1f));
-            renderer.Fx.Sprite(new Vector3(420, 1, -220), 26, new(1f, 0.7f, 0.6f, 1f));
-            renderer.Fx.Sprite(new Vector3(-500, 1, -380), 26, new(0.7f, 0.8f, 1f, 1f));
-            renderer.Fx.Sprite(new Vector3(420, 1, -60), 26, new(1f, 0.7f, 0.6f, 1f));
+            renderer.BeginFrame(cam.Frame(SceneTime) with { Star = default });
+            DrawTethers(renderer);
             renderer.EndFrame();
             // The UI pass starts only after the world frame has ended, so the HUD is laid over the
             // rendered scene.
@@ -72,20 +79,37 @@
                 (ClientText.F("Drive dampened: top speed {0:0}%, thrust {1:0}%. Break away to shake it.", 70, 80), Theme.Hostile),
                 (ClientText.T("Interdicted: your jump charge is held."), Theme.Hostile),
                 (ClientText.F("Interdiction Field running ({0:0} s). You are shown within 20 km.", 42), Theme.Fuel) });
-            // Hold rows start 240 px above the bottom edge, and the 800 by 110 backing starts 8 px
-            // above the first row.
+            // Hold rows start 240 px above the bottom edge. The backing is as tall as the rows
+            // plus the padding above and below, and is left out when there are no rows.
             float y = h - 240;
-            ui.Draw.Rect(new UiRect(300, y - 8, 800, 110),
-                Theme.Backing(217));
+            float rowStep = small.LineHeight + HoldRowGap;
+            if (holdRows.Length > 0)
+                ui.Draw.Rect(new UiRect(300, y - HoldPad, 800,
+                    holdRows.Length * rowStep - HoldRowGap + 2 * HoldPad),
+                    Theme.Backing(217));
             // Each row puts its dimmed key at x 312 and its value at x 480, then steps down by the
-            // small font's line height plus 6.
-            foreach (var (key, value, _, _) in FitPanel.HoldRows(fit)) {
+            // small font's line height plus the row gap.
+            foreach (var (key, value, _, _) in holdRows) {
                 ui.Draw.Text(small, 312, y, key, Theme.TextDim);
                 ui.Draw.Text(small, 480, y, value, Theme.Text);
-                y += small.LineHeight + 6;
+                y += rowStep;
             }
             uiRenderer.Render(ui.Draw, w, h);
         }
         return UiGallery.Finish(renderer, outPath);
     }
+
+    // The 3D point of a plane position: y runs along negative z, lifted one unit.
+    private static Vector3 OnPlane(int x, int y) => new(x, 1, -y);
+
+    // All tethers go first and the ships at their ends after them, so ships lie on top.
+    private static void DrawTethers(Renderer renderer) {
+        foreach (var t in Tethers)
+            WeaponFx.Tether(renderer.Fx, new(t.FromX, t.FromY),
+                new Vec2(t.ToX, t.ToY), t.Kind, SceneTime);
+        foreach (var t in Tethers) {
+            renderer.Fx.Sprite(OnPlane(t.FromX, t.FromY), 26, new(0.7f, 0.8f, 1f, 1f));
+            renderer.Fx.Sprite(OnPlane(t.ToX, t.ToY), 26, new(1f, 0.7f, 0.6f, 1f));
+        }
+    }
 }
